When a drawbridge is set to allow interaction while it is moving, reversing it mid-motion makes the leaves and gears snap. A bridge that is halfway open and gets toggled jumps to fully open and then starts closing. One that is mostly closed and gets toggled snaps shut and then starts opening. Every client sees this jump.

A reversal should pick up from the pose the bridge is currently showing. It should then travel back at the normal speed, so the motion stays continuous. The synced state and the stored start time must keep working for all peers as they do today.

Each client poses the bridge from two synced values, the state and the animation start time. Every frame, `UpdateAnimationAndState` turns elapsed network time into `t`. It then maps the state to a visual progress: Closed gives 0, Open gives 1, Opening gives `t` and Closing gives `1 - t`. When `RPC_Toggle` accepts a toggle, it calls `SetStateOwned`, which always writes the current network time as the new start time. Starting from rest this is correct, because the new motion begins at its own end stop.

The trouble comes when `m_blockInteractionWhileMoving` is false. In that case `RPC_Toggle` also accepts a toggle while the state is Opening or Closing. The fresh start time resets `t` to 0. For a Closing state, `t = 0` means progress 1, and for an Opening state it means progress 0. Take an Opening bridge at 1.2 s of a 3 s animation, where `t = 0.4` and the leaves sit at 28 degrees with the default 70. A toggle turns it into Closing with `t = 0`. Progress becomes 1, the leaves jump to 70 degrees and then swing back down. The reverse case behaves the same way. Closing at `t = 0.25` shows progress 0.75, or 52.5 degrees. A toggle turns it into Opening at `t = 0`, so the leaves snap to 0. The field's own doc comment describes this jump as the current behaviour.

The state itself is fine; only the start time is wrong. I can keep the stored format, the RPC and the state machine exactly as they are and backdate the start time. The new motion then begins at the progress currently on screen. If the bridge is at progress `p` and starts opening, the start time becomes `now - p * duration`, which gives `t = p` right away. If it starts closing, the start time becomes `now - (1 - p) * duration`, which gives `t = 1 - p` and a visual of `1 - t = p`. From rest, `p` is 0 for Closed and 1 for Open. Both formulas then reduce to a start time of `now`, so normal toggles write exactly what they write today.

Another option is to store the progress at the moment of reversal as a new ZDO field. That adds a key that saved bridges and other peers would have to understand. It also makes the visual depend on three values instead of two. Backdating needs no new data, and peers running the same logic derive the same pose.

`RPC_Toggle` needs the same `t` and the same state-to-progress mapping that the Update path uses. I will not copy that logic, because copies could drift apart. I will pull three small private helpers out of `UpdateAnimationAndState`. The first returns the sanitised duration, which is at least 0.01 s, falls back to 3 s for NaN or infinity, and becomes 0.01 s for negative values. The second computes the clamped `t` from the stored start time. The third maps state and `t` to progress. `UpdateAnimationAndState` then calls these and keeps its owner-only promotion from Opening to Open and from Closing to Closed at `t >= 1` through `SetStateNoRestartOwned`. That keeps the backdated start time, so the final pose stays put. `SetStateOwned` takes the start time as a parameter instead of reading the clock itself. It is private and only `RPC_Toggle` calls it, so nothing outside is affected.

With the new helper, the Opening-at-0.4 example becomes Closing with a start time 1.8 s in the past. That gives `t = 0.6` and progress 0.4, so the leaves stay at 28 degrees and close over the remaining 1.2 s. The Closing-at-0.25 example becomes Opening with a start 2.25 s back. That gives `t = 0.75` and progress 0.75, so the leaves stay at 52.5 degrees and finish opening in 0.75 s. The reversed motion therefore runs at the same angular speed as a full one and only takes as long as the distance left.

There are a few edge cases. The RPC can arrive on the owner before its own Update has promoted Opening to Open, with `t` already at 1. Progress is then 1, and closing starts from `now`, the same as today. A start time in the future, for example after clock skew during an ownership change, clamps `t` to 0. The bridge then stays at the end stop it is showing, which is no worse than the current behaviour. When interaction is blocked while moving, which is the default, the rejection still happens before any of this. Those bridges see no difference at all. Effects, log text, hover text and the Closing-treated-as-Closed branch rule stay unchanged.

The doc comment on `m_blockInteractionWhileMoving` currently promises the jump, so it has to describe the reversal from the current pose instead. The comment on the Closing branch in `RPC_Toggle` also needs to say that opening resumes from where the leaves are. The duration and `t` examples move with their code into the helpers' summaries.

A test should set `m_blockInteractionWhileMoving` to false, open the bridge and advance time to 40 percent. After toggling, the left pivot should still sit about 28 degrees from identity, with the state Closing. After the remaining 1.2 s plus a margin, the state should be Closed at 0 degrees. A second case should cover Closing to Opening and check that the angle after the toggle equals the angle before it. The existing sequences with the default blocking setting should pass unchanged, with Opening becoming Open and the poses at 35 and 70 degrees.

@@ -70,8 +70,8 @@
     public float   m_hoverOffset             = 0f;
     public bool    m_requireWardAccess       = true;
     /// <summary>
-    /// When false, a toggle mid-motion restarts the animation from the other end: Opening at t=0.5
-    /// becomes Closing at t=0, so progress jumps from 0.5 to 1.
+    /// When false, a toggle mid-motion reverses the animation from the current pose: Opening at
+    /// t=0.4 becomes Closing at t=0.6, so progress stays at 0.4 and heads back towards 0.
     /// </summary>
     public bool    m_blockInteractionWhileMoving = true;
 
@@ -217,17 +217,25 @@
 
         ClaimOwnershipIfNeeded();
 
+        // The new motion starts from the pose shown right now, so a reversal mid-motion does not
+        // jump. The start time is backdated by the part of the travel already covered, e.g.
+        // Opening at progress 0.4 with 3 s duration becomes Closing started 1.8 s ago. From rest
+        // (progress 0 or 1) this is simply now.
+        float duration = GetAnimationDuration();
+        float now = GetNetworkTimeSecondsFloat();
+        float progress = GetVisualProgress(state, GetAnimationT(duration, now));
+
         // Closing is treated like Closed, so a permitted toggle while closing starts opening
-        // again.
+        // again from where the leaves are.
         if (state == DrawBridgeState.Closed || state == DrawBridgeState.Closing)
         {
-            SetStateOwned(DrawBridgeState.Opening);
+            SetStateOwned(DrawBridgeState.Opening, now - progress * duration);
             CreateEffects(m_openStartEffects);
             Log("Opening");
         }
         else if (state == DrawBridgeState.Open || state == DrawBridgeState.Opening)
         {
-            SetStateOwned(DrawBridgeState.Closing);
+            SetStateOwned(DrawBridgeState.Closing, now - (1f - progress) * duration);
             CreateEffects(m_closeStartEffects);
             Log("Closing");
         }
@@ -245,40 +253,18 @@
         }
 
         DrawBridgeState state = GetState();
-        // Duration is at least 0.01 s; NaN or infinity fall back to 3 s, and negative values
-        // become 0.01 s.
-        float duration = Mathf.Max(0.01f, SanitizeFloat(m_animationSeconds, 3.0f));
-        float startTime = GetAnimStartTime();
-        float now = GetNetworkTimeSecondsFloat();
-        // E.g. start 100, now 101.5, duration 3 gives t = 0.5; a start time in the future clamps
-        // to 0.
-        float t = Mathf.Clamp01((now - startTime) / duration);
-
-        float visualProgress = 0f;
+        float t = GetAnimationT(GetAnimationDuration(), GetNetworkTimeSecondsFloat());
 
         // All clients derive the same visual from synced ZDO state + start time.
-        if (state == DrawBridgeState.Closed)
-        {
-            visualProgress = 0f;
-        }
-        else if (state == DrawBridgeState.Open)
-        {
-            visualProgress = 1f;
-        }
-        else if (state == DrawBridgeState.Opening)
-        {
-            // Non-owners hold the visual at t = 1 until the owner's state change reaches them.
-            visualProgress = t;
-
-            // Only the owner mutates state.
-            if (t >= 1f && IsOwner())
+        // Non-owners hold the visual at t = 1 until the owner's state change reaches them.
+        float visualProgress = GetVisualProgress(state, t);
+
+        // Only the owner mutates state.
+        if (t >= 1f && IsOwner())
+        {
+            if (state == DrawBridgeState.Opening)
                 SetStateNoRestartOwned(DrawBridgeState.Open);
-        }
-        else if (state == DrawBridgeState.Closing)
-        {
-            visualProgress = 1f - t;
-
-            if (t >= 1f && IsOwner())
+            else if (state == DrawBridgeState.Closing)
                 SetStateNoRestartOwned(DrawBridgeState.Closed);
         }
 
@@ -365,7 +351,11 @@
     // ---------------
     // ZDO state helpers
     // ---------------
-    private void SetStateOwned(DrawBridgeState state)
+    /// <summary>
+    /// Writes the state with the given start time, which may lie in the past so the motion
+    /// resumes from the current pose.
+    /// </summary>
+    private void SetStateOwned(DrawBridgeState state, float startTime)
     {
         ZDO zdo = GetZdo();
         if (zdo == null)
@@ -373,7 +363,7 @@
 
         ClaimOwnershipIfNeeded();
         zdo.Set(ZdoState, (int)state);
-        zdo.Set(ZdoAnimStartTime, GetNetworkTimeSecondsFloat());
+        zdo.Set(ZdoAnimStartTime, startTime);
     }
 
     /// <summary>
@@ -414,6 +404,35 @@
 
         // A missing start time defaults to now, which gives t = 0.
         return zdo.GetFloat(ZdoAnimStartTime, GetNetworkTimeSecondsFloat());
+    }
+
+    /// <summary>
+    /// Duration is at least 0.01 s; NaN or infinity fall back to 3 s, and negative values become
+    /// 0.01 s.
+    /// </summary>
+    private float GetAnimationDuration()
+    {
+        return Mathf.Max(0.01f, SanitizeFloat(m_animationSeconds, 3.0f));
+    }
+
+    /// <summary>
+    /// E.g. start 100, now 101.5, duration 3 gives t = 0.5; a start time in the future clamps to 0.
+    /// </summary>
+    private float GetAnimationT(float duration, float now)
+    {
+        return Mathf.Clamp01((now - GetAnimStartTime()) / duration);
+    }
+
+    /// <summary>
+    /// How far open the leaves are for the given state and t: 0 is closed, 1 is fully open.
+    /// </summary>
+    private float GetVisualProgress(DrawBridgeState state, float t)
+    {
+        if (state == DrawBridgeState.Open)    return 1f;
+        if (state == DrawBridgeState.Opening) return t;
+        if (state == DrawBridgeState.Closing) return 1f - t;
+
+        return 0f;
     }
 
     private bool IsOpenOrOpening(DrawBridgeState state)
